The announcement manager tests leave two gaps. The persistence test only saves and reloads the fallback value that a missing file produces, so it cannot tell a real round trip of a stored timestamp from loading falling back again. The event tests only check whether the new-announcements event fired at all, not how often, so a Grind that raised it twice would pass. The fixture also fails to clear the recorded event argument between tests. Cover a genuine saved-value round trip and pin down that one Grind raises the event exactly once.

The fixture subscribes a handler in SetUp that flips receivedNewAnnouncementsEvent to true and stores the EventArgs it was given. The tests then call Grind or the persistence methods and look at those two recorded values. Nothing records how many times the handler ran, so "fired" and "fired twice" look the same to every assertion in the file.

SetUp resets receivedNewAnnouncementsEvent to false but leaves newAnnouncementsEventArg alone. NUnit reuses one fixture instance across the tests of a fixture, so whatever argument the last test captured is still there when the next test starts. Grind_WithEvents happens to clear it by hand before its second and third Grind, but any new test relying on SetUp alone would start with stale state. I reset the argument in SetUp, along with a new counter, so every test starts clean.

For the count, I add an integer field next to the other recorded values and increment it in the handler. It is the smallest extension of what the handler already does. A separate test, Grind_FiresOncePerGrindWithNewAnnouncements, sets lastUpdated to DateTime.MinValue, grinds the primary batch and expects a count of 1. It then grinds again and expects the count to stay at 1. The second half mirrors what Grind_WithEvents already shows with the boolean, but now a duplicate raise in either call would fail. The primary batch holds one announcement dated DateTime.MinValue, so even an event raised once per announcement rather than once per Grind would give 1 here. The test pins the behaviour for this batch and does not reach beyond it.

The persistence gap is sharper. IPersistable deletes the file, loads, checks the result lies within ten seconds of now minus 24 hours, saves, reloads and compares. The value that goes through the file is the fallback itself. If LoadFromPersistence ignored the file and always produced the fallback, the second load would usually land on the same whole second and still pass. The existing assertion cannot tell a working round trip from a broken one.

The new test IPersistable_RoundTripsSavedValue writes a value the fallback can never produce. I build it from DateTime.Now truncated to whole seconds and subtract three days. The truncation matters because the file stores the ToString text, which carries no fractional seconds. An untruncated stamp would come back differing by up to a second and the exact comparison would fail for a reason unrelated to persistence. Three days sits far outside the 24-hour fallback window. If the load fell back, the reloaded value would sit two days off and the equality would fail.

An example makes the difference concrete. Take "now" as 10:15:42.700 on the 20th. The stamp becomes 10:15:42.000 on the 17th. With a correct round trip, the saved text parses back to exactly that and AreEqual passes. If loading fell back, LastUpdated would be about 10:15:42 on the 19th, off by two days, and the test fails. Under the old test alone, that same broken load would store and reload the 19th's fallback and pass.

The stamp is set through first.lastUpdated, the same member Grind_WithEvents already assigns on am, so the test needs nothing new from the manager. Like IPersistable, it deletes the file first so a leftover from another test cannot satisfy the load. It asserts that the file exists after saving. I keep a stamp in the recent past rather than a fixed historic date, in case loading probably treats very old values specially.

The existing tests keep every assertion they have. Grind_WithEvents and GetAnnouncements behave as before, since the handler still sets the boolean and stores the argument exactly as it did. The only additions are one field, one increment in the handler, two resets in SetUp and the two tests after IPersistable.

@@ -19,10 +19,12 @@
 		private AnnouncementManager am = null;
 		private bool receivedNewAnnouncementsEvent = false;
 		private EventArgs newAnnouncementsEventArg = null;
+		private int newAnnouncementsEventCount = 0;
 
 		protected void NewAnnouncements(object sender, EventArgs e)
 		{
 			receivedNewAnnouncementsEvent = true;
+			newAnnouncementsEventCount++;
 			newAnnouncementsEventArg = e;
 		}
 
@@ -93,12 +95,48 @@
 			Assert.AreEqual(saved, second.LastUpdated);
 		}
 
+		[Test]
+		public void Grind_FiresOncePerGrindWithNewAnnouncements()
+		{
+			// A single Grind over new announcements raises the event exactly once, and a Grind
+			// with nothing new does not raise it again.
+			am.lastUpdated = DateTime.MinValue;
+			am.Grind(PrimaryMockDownloadBatch);
+			Assert.AreEqual(1, newAnnouncementsEventCount);
+
+			am.Grind(PrimaryMockDownloadBatch);
+			Assert.AreEqual(1, newAnnouncementsEventCount);
+		}
+
+		[Test]
+		public void IPersistable_RoundTripsSavedValue()
+		{
+			string filename = Path.Combine(base.TemporaryDirectory, "Announcements.ini");
+			File.Delete(filename);
+
+			// Whole seconds only, since the stored text drops fractions. Three days back keeps the
+			// value well clear of the 24 hour fallback, so a load that falls back cannot pass.
+			DateTime now = DateTime.Now;
+			DateTime stamp = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second).AddDays(-3);
+
+			AnnouncementManager first = new AnnouncementManager();
+			first.lastUpdated = stamp;
+			first.SaveToPersistence(filename);
+			Assert.IsTrue(File.Exists(filename));
+
+			AnnouncementManager second = new AnnouncementManager();
+			second.LoadFromPersistence(filename);
+			Assert.AreEqual(stamp, second.LastUpdated);
+		}
+
 		[SetUp]
 		public override void SetUp()
 		{
 			base.SetUp();
 			am = new AnnouncementManager();
 			receivedNewAnnouncementsEvent = false;
+			newAnnouncementsEventArg = null;
+			newAnnouncementsEventCount = 0;
 			am.NewAnnouncements += new AnnouncementManager.NewAnnouncementsEventHandler(NewAnnouncements);
 		}
 	}
